Each movement on a customer's account statement carries two separate flags, one for cancelled and one for confirmed, and nothing that says what they mean together. A movement with neither flag set is still waiting, yet nothing says so, and one with both set can be read either way. Every screen has to settle this for itself. A movement should give one readable answer, Cancelado, Confirmado or Pendente, with cancellation winning, and should also tell directly whether it is still pending. The existing flags and the data exchanged for a movement must stay as they are.

The movement model holds Cancelado and Confirmado as two independent settable booleans, declared one after the other. Two booleans allow four combinations, but a person reading a statement cares about three outcomes: the movement was cancelled, it was confirmed, or it is still waiting. Nothing in the model makes that translation. The comment at the top even says that PontosTipo is the only computed value, so whoever shows the state of a row has to combine the flags on the spot.

Two of the combinations are where this goes wrong. With both flags false, neither property says anything positive, and a screen that only tests Confirmado cannot tell a waiting movement from a cancelled one. With both flags true, the answer depends on which flag is tested first, so two screens can describe the same movement differently. I want the order decided once, next to the flags. Cancellation should win, because a movement that was confirmed and later cancelled would probably keep its confirmation flag, and showing it as confirmed would mislead the customer.

I am going to add a read-only Situacao property that returns a text, and a read-only Pendente boolean for the case that has no flag of its own. PontosTipo is already a computed getter on this model, with a local that starts at a default and is changed by a condition, so I follow that form. Situacao starts from the pending text, switches to the cancelled text if Cancelado is true, and otherwise switches to the confirmed text if Confirmado is true. Both flags keep their setters and stay the source of the state.

An enum would be the other obvious shape. I prefer text here because the model already carries its descriptive fields as strings, and a screen can show the value directly without a converter. The weakness of text is that callers end up repeating the words when they compare, so the three values become public constants on the class. Pendente covers the most likely yes-or-no question, such as whether to show a waiting marker, without any string comparison at all.

Taking a movement with Cancelado false and Confirmado false: today it offers just those two false values, and afterwards Situacao gives "Pendente" and Pendente gives true. Taking one with both flags true: today a check on Confirmado says confirmed while a check on Cancelado says cancelled. Afterwards Situacao gives "Cancelado" and Pendente gives false, whatever order the flags were assigned in, since the getters read them at the moment of the call.

Computed properties on a model like this have one side effect to consider. If a movement is ever serialised, a public getter would normally be written out as an extra field, and a server or a saved copy might then receive names it does not expect. I mark both new properties with IgnoreDataMember from System.Runtime.Serialization, which needs one more using line. The common data contract and JSON.NET serialisers honour that attribute. Which serialiser the app uses still has to be checked, because System.Text.Json would not take notice of it. The constants are static members, so they are not part of an instance's data.

Both properties also get the Preserve attribute. The class already asks for all members to be kept, and the neighbouring properties repeat the attribute individually, so this is mainly consistency. It does matter in principle, though: a property reached only through a binding by name could look unused to a linker, and these two are likely to be reached exactly that way.

Some comments have to move with the code. The opening comment would become false the moment a second computed value exists, so it has to name all three and say that the new ones come from the flags. The flags themselves deserve a short remark that both can be true and that cancellation takes precedence, since that is where someone tempted to test them separately will be looking. The statement header model needs nothing. The view models create it empty and a voucher test creates it with a Saldo of 500, and that keeps working because this touches only the movement.

A test should pin all four flag combinations for both properties, with the both-true case mattering most, because swapping the two conditions would change only that one. It should compare against the literal words at least once, so that an accidental change to a constant is noticed. A further check worth having is to serialise a movement with the app's own serialiser and confirm that neither Situacao nor Pendente appears in the output.

@@ -1,16 +1,26 @@
 /*
  * Property bags for account statement data. The first class holds one movement with its date,
  * branch, amounts, points and fuel details, and the second holds a customer header with balance
- * and totals. PontosTipo is the only computed value.
+ * and totals. The computed values are all on the movement: PontosTipo comes from the sign of the
+ * points, while Pendente and Situacao come from the Cancelado and Confirmado flags.
  */
 using ELTATIX.VelneDor.AppPista.ViewModels;
 using System;
+using System.Runtime.Serialization;
 
 namespace ELTATIX.VelneDor.AppPista.Models
 {
     [Preserve(AllMembers = true)]
     public class ExtratoClienteContaCorrenteBindingModel
     {
+        /// <summary>
+        /// Texts returned by Situacao. Code that compares against them should use these names
+        /// instead of repeating the words.
+        /// </summary>
+        public const string SituacaoPendente = "Pendente";
+        public const string SituacaoConfirmado = "Confirmado";
+        public const string SituacaoCancelado = "Cancelado";
+
         public Guid Id { get; set; }
 
         [Preserve] public DateTime Data { get; set; }
@@ -38,6 +48,10 @@
         [Preserve] public string CodigoCombustivel { get; set; }
 
 
+        /// <summary>
+        /// Cancelado and Confirmado are independent and can both be true. Cancelado then takes
+        /// precedence, so read Situacao for the state of the movement.
+        /// </summary>
         [Preserve] public bool Cancelado { get; set; }
         [Preserve] public bool Confirmado { get; set; }
         /// <summary>
@@ -56,6 +70,42 @@
                     p = false;
                 }
                 return p;
+            }
+        }
+
+        /// <summary>
+        /// True while the movement is neither cancelled nor confirmed. Left out of serialized data.
+        /// </summary>
+        [Preserve]
+        [IgnoreDataMember]
+        public bool Pendente
+        {
+            get
+            {
+                return !Cancelado && !Confirmado;
+            }
+        }
+
+        /// <summary>
+        /// State of the movement as a text ready to show: cancelled first, then confirmed, and
+        /// pending when neither flag is set. Left out of serialized data.
+        /// </summary>
+        [Preserve]
+        [IgnoreDataMember]
+        public string Situacao
+        {
+            get
+            {
+                string s = SituacaoPendente;
+                if (Cancelado)
+                {
+                    s = SituacaoCancelado;
+                }
+                else if (Confirmado)
+                {
+                    s = SituacaoConfirmado;
+                }
+                return s;
             }
         }
     }
